Changing one setting on the stored Miscellaneous record should not wipe others. Today the Update overloads that take individual values leave the fields they do not carry over at defaults. Turning push notifications on or off, for example, loses the TOTP code with its expiry and the pending push request details.

We want each of these overloads to change only what the caller passes and leave everything else stored as it was. One exception stays as today: when a new security code is saved without an expiry, the previous code's InvalidOtp must not carry over to it.

The five Update overloads that take individual values share one shape. They call Get, build a fresh Miscellaneous, copy a hand-picked set of properties from the loaded record, set the values from the parameters, and pass the fresh object to miscellaneousData.Update. Whatever is not in the hand-picked set sits at its default on the object handed over. The repository probably writes the whole object against its Id, so those defaults replace what was stored.

The sets differ from one overload to the next, and I see no rule behind the differences. The bool overload carries the lockout fields, SecurityCode and ServiceProviderName. The one taking a code and a DateTime also carries IsPushNotification and InvalidOtp. The one taking a code, a provider and a DateTime carries the push request fields, SamlProcessRef and MobileNumber as well, yet still omits SecurityCodeTopt. It looks as though each list was right when written and then fell behind as the entity gained properties.

The last omission shows the problem best. That overload copies InvalidTopt but not SecurityCodeTopt, so the record ends up with an expiry for a TOTP code that is no longer there. Those two values are written together by the overload that takes a code and a DateTime, and they only mean something as a pair. Keeping half of the pair cannot be what anyone intended when saving an unrelated online code.

A concrete case for the bool overload: the record holds FailedAttemptsPin 2, SecurityCodeTopt "482913" and InvalidTopt 10:05, and someone calls Update(true). At present the object passed on has FailedAttemptsPin 2 and IsPushNotification true, but SecurityCodeTopt and InvalidTopt are back at their defaults. After the change the same call passes on FailedAttemptsPin 2, "482913" and 10:05 untouched, with only IsPushNotification set to true.

This matters to a real flow. The offline code page stores its code through Update(totp, DateTime.Now.AddMinutes(1)) and then starts a timer from Get().InvalidTopt. That sequence works today, because the overload it uses writes InvalidTopt itself, and it gets the same value afterwards. But any other value-taking overload that runs in between, apart from the one that copies InvalidTopt, leaves the timer's source at a default. The result then depends on the order of unrelated calls.

The obvious small remedy is to extend each initializer with the missing properties. I don't want that. It would make five lists of roughly the same length, and the next property on Miscellaneous would have to be remembered in all five. The failure is silent too: a forgotten property compiles fine and simply loses data. Setting the given values directly on the record that Get returns removes the need for any list, and a future property is kept without anyone touching this class.

Another option is a private method that clones the record and lets each overload alter the clone. It centralises the list but still has one, so the same drift can happen once instead of five times. A clone would only help if the loaded instance were shared with someone who must not see the new values before they are written. Each overload loads the record itself and writes it straight back, so I see no need for that here.

Keeping everything needs one exception. The two overloads that take a code and a provider name, with or without toRestart, replace SecurityCode but receive no expiry. They do not copy InvalidOtp now, so it falls to its default. If I only set the two strings on the loaded record, the old expiry would stay and appear to describe the new code. That would be a new wrong pairing of the very kind I am trying to remove, so both have to reset InvalidOtp explicitly.

Take a stored SecurityCode "731204" with InvalidOtp 10:02 and a call to Update("905518", "Portal"). Today the object passed on has the new code, the provider "Portal" and a default InvalidOtp, while a stored SecurityCodeTopt and MobileNumber are lost. Afterwards the code, provider and InvalidOtp come out exactly the same, and SecurityCodeTopt and MobileNumber survive. The only difference a caller can notice is that unrelated values are still there.

For the reset I read InvalidOtp from a new Miscellaneous instead of writing a literal such as DateTime.MinValue. Today's value is whatever a newly constructed record has, and this expression is that value by definition. It holds whether the property is a plain DateTime or a nullable one, and also if the entity gives it an initial value. It costs one short-lived object, which is nothing next to a read and a write of the record. A brief comment should say why the expiry is dropped, otherwise the assignment looks odd.

The overload with the bool at the end writes toRestart into IsPushNotification. I leave that mapping alone, odd as the name is. It is the one place where I would check the calling code before merging, since a restart might have leaned on the push request fields being emptied as a side effect. I think it probably does not, because nothing in the method states such an intent, and a caller wanting that can pass a full record to the overload that accepts a Miscellaneous.

A missing record behaves as before. Get returning null makes the first access to validSession.Id throw a NullReferenceException today, and setting a property on the null reference throws the same type afterwards, again before anything is written. I don't add a guard, because returning zero or inserting a record instead would be a different contract. The header comment already says these overloads expect the record to exist, and that sentence remains true.

The comments do have to follow the code. The header describes copying chosen fields into a fresh object and leaving the rest at defaults, which becomes false, and it should also mention the InvalidOtp exception. The summaries on the bool overload, the three-value DateTime overload and the two provider overloads list what is or is not copied, so they need rewording around what is replaced. Signatures and return values stay, so existing calls compile as they are.

Tests should store a record with every property set to a distinct non-default value, call each overload once, and compare all properties after a fresh Get. Only the passed values may differ, plus InvalidOtp for the two overloads without an expiry, which should equal that of a new Miscellaneous. A separate case should save a TOTP code, then an online code with its own expiry, and check that SecurityCodeTopt and InvalidTopt both survive. That case fails with the present initializers and pins down the pairing.

@@ -2,10 +2,11 @@
  * Keeps one local record of PIN lockout, push notification and security code state, reading and
  * writing it through MiscellaneousRepository. IncreaseFailedAttempt and RemoveFailedAttempts drive
  * a growing lockout that CanAuthenticate checks against the current time. The Insert overloads
- * build a new record holding only the given values. Most Update overloads load the current record
- * and copy chosen fields into a fresh object, replacing a few; fields an overload does not copy
- * are left at their defaults on that object. Those Update overloads read the record without a null
- * check, so they expect it to exist.
+ * build a new record holding only the given values. Most Update overloads load the current record,
+ * replace the fields they are given and write it back, so every other field keeps its stored
+ * value. The one exception is InvalidOtp: an overload that takes a new SecurityCode without an
+ * expiry returns it to the value of a new record. Those Update overloads read the record without a
+ * null check, so they expect it to exist.
  */
 using System;
 using IxteNo.Model.Entity;
@@ -201,24 +202,13 @@
         }
 
         /// <summary>
-        /// Copies the lockout fields, security code and provider name into a new object and
-        /// replaces IsPushNotification; InvalidOtp, the TOTP fields and the push request fields are
-        /// not copied.
+        /// Replaces IsPushNotification on the current record; every other stored field, including
+        /// the TOTP fields and the push request fields, stays as it is.
         /// </summary>
         public int Update(bool isPushNotification)
         {
-            var validSession = Get();
-
-            Miscellaneous miscellaneous = new Miscellaneous
-            {
-                Id = validSession.Id,
-                BlockedTime = validSession.BlockedTime,
-                FailedAttemptsPin = validSession.FailedAttemptsPin,
-                IsBlocked = validSession.IsBlocked,
-                SecurityCode = validSession.SecurityCode,
-                ServiceProviderName = validSession.ServiceProviderName,
-                IsPushNotification = isPushNotification
-            };
+            Miscellaneous miscellaneous = Get();
+            miscellaneous.IsPushNotification = isPushNotification;
 
             return miscellaneousData.Update(miscellaneous);
         }
@@ -229,97 +219,54 @@
         /// </summary>
         public int Update(string securityCode, DateTime invalid)
         {
-            var validSession = Get();
-
-            Miscellaneous miscellaneous = new Miscellaneous
-            {
-                Id = validSession.Id,
-                BlockedTime = validSession.BlockedTime,
-                FailedAttemptsPin = validSession.FailedAttemptsPin,
-                IsBlocked = validSession.IsBlocked,
-                SecurityCode = validSession.SecurityCode,
-                ServiceProviderName = validSession.ServiceProviderName,
-                IsPushNotification = validSession.IsPushNotification,
-                InvalidOtp = validSession.InvalidOtp,
-                SecurityCodeTopt = securityCode,
-                InvalidTopt = invalid
-            };
-
-            return miscellaneousData.Update(miscellaneous);
-        }
-
-
-        /// <summary>
-        /// Copies the widest set of fields of any overload, replacing SecurityCode,
-        /// ServiceProviderName and InvalidOtp while keeping the push notification, process
-        /// reference and mobile number values; SecurityCodeTopt is not among them.
+            Miscellaneous miscellaneous = Get();
+            miscellaneous.SecurityCodeTopt = securityCode;
+            miscellaneous.InvalidTopt = invalid;
+
+            return miscellaneousData.Update(miscellaneous);
+        }
+
+
+        /// <summary>
+        /// Replaces SecurityCode, ServiceProviderName and InvalidOtp on the current record; every
+        /// other stored field, including SecurityCodeTopt and InvalidTopt, stays as it is.
         /// </summary>
         public int Update(string securityCode, string serviceProviderName, DateTime invalidOtp)
         {
-            var validSession = Get();
-
-            Miscellaneous miscellaneous = new Miscellaneous
-            {
-                Id = validSession.Id,
-                BlockedTime = validSession.BlockedTime,
-                FailedAttemptsPin = validSession.FailedAttemptsPin,
-                IsBlocked = validSession.IsBlocked,
-                ServiceProviderName = serviceProviderName,
-                SecurityCode = securityCode,
-                InvalidOtp = invalidOtp,
-                InvalidTopt = validSession.InvalidTopt,
-                IsPushNotification = validSession.IsPushNotification,
-                PushNotificationType = validSession.PushNotificationType,
-                PushNotificationRequestNumber = validSession.PushNotificationRequestNumber,
-                OutdatedPushNotification = validSession.OutdatedPushNotification,
-                SamlProcessRef = validSession.SamlProcessRef,
-                MobileNumber = validSession.MobileNumber
-            };
-
-            return miscellaneousData.Update(miscellaneous);
-        }
-
-        /// <summary>
-        /// Replaces the security code and provider name, keeping only Id, the lockout fields and
-        /// IsPushNotification.
+            Miscellaneous miscellaneous = Get();
+            miscellaneous.SecurityCode = securityCode;
+            miscellaneous.ServiceProviderName = serviceProviderName;
+            miscellaneous.InvalidOtp = invalidOtp;
+
+            return miscellaneousData.Update(miscellaneous);
+        }
+
+        /// <summary>
+        /// Replaces the security code and provider name and returns InvalidOtp to the value of a
+        /// new record; every other stored field stays as it is.
         /// </summary>
         public int Update(string securityCode, string serviceProviderName)
         {
-
-            var validSession = Get();
-
-            Miscellaneous miscellaneous = new Miscellaneous
-            {
-                Id = validSession.Id,
-                BlockedTime = validSession.BlockedTime,
-                FailedAttemptsPin = validSession.FailedAttemptsPin,
-                IsBlocked = validSession.IsBlocked,
-                IsPushNotification = validSession.IsPushNotification,
-                ServiceProviderName = serviceProviderName,
-                SecurityCode = securityCode
-            };
-
-            return miscellaneousData.Update(miscellaneous);
-        }
-
-        /// <summary>
-        /// Same copy set as the overload above, but toRestart is written into IsPushNotification.
+            Miscellaneous miscellaneous = Get();
+            miscellaneous.SecurityCode = securityCode;
+            miscellaneous.ServiceProviderName = serviceProviderName;
+            // The stored expiry belongs to the code being replaced, so it does not carry over.
+            miscellaneous.InvalidOtp = new Miscellaneous().InvalidOtp;
+
+            return miscellaneousData.Update(miscellaneous);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but toRestart is also written into IsPushNotification.
         /// </summary>
         public int Update(string securityCode, string serviceProviderName, bool toRestart)
         {
-
-            var validSession = Get();
-
-            Miscellaneous miscellaneous = new Miscellaneous
-            {
-                Id = validSession.Id,
-                BlockedTime = validSession.BlockedTime,
-                FailedAttemptsPin = validSession.FailedAttemptsPin,
-                IsBlocked = validSession.IsBlocked,
-                IsPushNotification = toRestart,
-                ServiceProviderName = serviceProviderName,
-                SecurityCode = securityCode
-            };
+            Miscellaneous miscellaneous = Get();
+            miscellaneous.SecurityCode = securityCode;
+            miscellaneous.ServiceProviderName = serviceProviderName;
+            miscellaneous.IsPushNotification = toRestart;
+            // As above, the expiry of the replaced code does not carry over.
+            miscellaneous.InvalidOtp = new Miscellaneous().InvalidOtp;
 
             return miscellaneousData.Update(miscellaneous);
         }
